The typed view of the TableRights definition exposes its fields only one at a time. Fields that belong together, such as those saying who holds a right, what it covers, where it applies, or what it allows for records, reports, related reports and filters, are tied together only by order and comments. Code needing a whole group must list it by hand and can silently miss a field.

Callers should be able to ask the view for each group, and for all rights together in declaration order. Report and related-report rights must line up position by position. Existing accessors must behave exactly as today.

Every member around these places has the same shape: a getter that takes one field name, looks it up in Object with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns one CPartFieldInfo. That serves a caller who knows the exact field he wants. It does nothing for a caller who wants the rights as a set, because nothing in the type says that AccessLevel and ExportAccessible are rights while PeriodName and RowUpdateTime are not. That knowledge sits in comments and in the order of the declarations.

The cost falls on whoever walks the definition. To show or copy the report rights of a group row, he writes six property names, and for the related reports six more that differ mostly by one inserted word. If he forgets OnlyOwnCreatedRelationedReportsAccessible, the compiler accepts the shorter list and nothing fails at run time either. The strict lookup catches a field missing from the definition, but it cannot catch a field missing from a caller's list.

So I want the grouping to live where the fields are declared. Each section of the class gets a method that returns its fields, placed right after the section it closes. Someone who adds a right then meets the list that must name it within a few lines of the new property. A single table of names at the bottom of the class would be more compact, but it would recreate the distance that makes such lists go stale.

I return CPartFieldInfo arrays built from the existing properties, not arrays of name strings. With strings every caller would repeat the lookup and choose its own behaviour for a missing name. Going through the properties keeps one literal per field and one lookup rule. If a property is renamed, the group method stops compiling until it is brought along, which is the failure I prefer. The nested FieldNames class still serves those who only need names.

I make them methods and not properties because each call performs several lookups and builds a fresh array, and a getter would hide that. There may also be code that walks the public properties of these views, which would have to be checked; methods stay out of its way in any case. A fresh array also means that a caller who sorts or overwrites the result spoils only his own copy.

The descriptive part splits into four groups. GetRowServiceFields takes the five Row fields and SeqID, since the comment at SeqID calls it the order of rows in the list and not an identity, so it grants nothing. GetOwnerFields takes ProjectID and GroupID, the pair described as saying whose rights the row holds. GetGrantedObjectFields runs from ObjectProjectID to Caption. GetScopeFields takes the company and period fields with both identifiers and names, since the comment there ties a row to one company and one period.

The rights split along the lines the names already draw. Record rights are AccessLevel, the own-records flag, the record information, related records and export flags, and FieldsAccessLevel, which the comment describes as one table-wide setting and which therefore belongs with the table and not with the reports. Report rights and related-report rights have six fields each. FiltersAccessLevel and Filter form the last pair, one saying what may be done with filters and the other holding the formula.

The two report groups deserve the most care. I list them in the same order: general access, export, user reports, design level, own-created only, user export. Index 1 is then ReportExportAccessible in the first array and RelationedReportExportAccessible in the second, and index 3 is the design access level in both. Today a caller who treats the two alike must write both names for every pair. With the parallel order he can run one loop over both arrays, so the order is part of the contract and I state it in the comment.

UserAccessible does not fit neatly. Its description speaks of the user's access to the object, so it is neither a filter nor a report right, and a group of one would be noise. GetRightFields adds it last, directly after the filter pair, where it is also declared. That method joins the four groups of rights and yields 21 fields: six, six, six, two and one. For this I collect into a List, which needs the System.Collections.Generic import; computing array offsets by hand would be easier to get wrong.

A missing field is the main edge case. Suppose a stored definition has CompanyID, CompanyName and PeriodID but lacks PeriodName. Today reading CompanyID works and reading PeriodName throws. Both stay so, because I leave the getters alone. GetScopeFields on that definition throws as well, since it reads PeriodName on the way, and returns no shortened array. I think that is right: a group silently one field short is precisely the mistake this is meant to end. GetReportRightFields on the same definition is unaffected.

Take a complete definition as the other example. A caller wanting every right today writes 21 property reads; with the new method, GetRightFields returns them with AccessLevel at index 0, ReportsAccessible at index 6, RelationedReportsAccessible at index 12, FiltersAccessLevel at index 18 and UserAccessible at index 20. RowID, SeqID and PeriodID do not occur in it. CProjectDesigner_Parts_UserGroups_Tables exposes this class through its TableRights member, so callers reach the groups from there and nothing they use now changes type or meaning.

One oddity needs a word. The Russian descriptions trail on the same line as each property, and the compiler reads such a comment as leading the next member. Where a method now follows a property, it inherits that trailing text in generated documentation, as the next property did before. Some of those texts contain bare angle-bracket words that are not well-formed XML, so a warning there probably just moves to a new neighbour. Repairing that convention touches every property and deserves its own change, so I leave it.

Tests should pin three things. First, the service, owner, object and scope groups together with GetRightFields cover each field property exactly once, 39 in all, so a property added without a group is noticed. Second, the two report arrays have equal length and their names correspond at every index. Third, a definition lacking one field makes the group containing it throw while the other groups still answer. A check that two calls return separate arrays is cheap and guards the freedom to modify the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Framework.Project.Info;
 
@@ -34,12 +35,27 @@
 		public CPartFieldInfo  RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Скрытый: Время изменения</summary><remarks>Скрытое поле "RowUpdateTime" предназначено для хранения даты и времени последнего изменения записи таблицы "TableRights"</remarks>
 		public CPartFieldInfo  RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Скрытый: Изменивший пользователь</summary><remarks>Скрытое поле "RowUpdateUserID" предназначено для хранения пользователя, изменившего данные записи таблицы "TableRights"</remarks>
 		/// <summary>
+		/// Fields that describe the row itself and grant nothing: the key, the creation and change
+		/// stamps, and the order in the list.
+		/// </summary>
+		public CPartFieldInfo[] GetRowServiceFields()
+		{
+			return new CPartFieldInfo[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, SeqID };
+		}
+		/// <summary>
 		/// ProjectID and GroupID together say whose rights the row holds, while ObjectProjectID
 		/// below names the application that owns the table being granted. These can differ when one
 		/// application grants rights on another's tables.
 		/// </summary>
 		public CPartFieldInfo  ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Приложение<Идентификатор></summary><remarks>Идентификатор приложения, к которому относятся права таблицы</remarks>
 		public CPartFieldInfo  GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Группа пользователей<Идентификатор></summary><remarks>Идентификатор группы пользователей, к которой относятся права таблицы</remarks>
+		/// <summary>
+		/// Fields that say whose rights the row holds.
+		/// </summary>
+		public CPartFieldInfo[] GetOwnerFields()
+		{
+			return new CPartFieldInfo[] { ProjectID, GroupID };
+		}
 		/// <summary>
 		/// SeqID gives the order of the rows in the list, not an identity; RowID stays the key.
 		/// </summary>
@@ -51,6 +67,14 @@
 		public CPartFieldInfo  ObjectName { get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Имя</summary><remarks>Имя объекта пользовательского интерфейса.</remarks>
 		public CPartFieldInfo  Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Заголовок</summary><remarks>Заголовок объекта пользовательского интерфейса.</remarks>
 		/// <summary>
+		/// Fields that say which object the rights are granted on, including the application that
+		/// owns it.
+		/// </summary>
+		public CPartFieldInfo[] GetGrantedObjectFields()
+		{
+			return new CPartFieldInfo[] { ObjectProjectID, ObjectProjectName, ObjectType, ObjectID, ObjectName, Caption };
+		}
+		/// <summary>
 		/// CompanyID and PeriodID scope a row to one company and one time period. The same group
 		/// and table can therefore have several rows that differ only in these two fields.
 		/// </summary>
@@ -59,6 +83,14 @@
 		public CPartFieldInfo  PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Период времени<Идентификатор></summary><remarks>Идентификатор периода времени.</remarks>
 		public CPartFieldInfo  PeriodName { get { return Object["PeriodName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Период времени<Имя></summary><remarks>Имя периода времени.</remarks>
 		/// <summary>
+		/// Fields that limit where the row applies: the company and the time period, each with its
+		/// identifier and name.
+		/// </summary>
+		public CPartFieldInfo[] GetScopeFields()
+		{
+			return new CPartFieldInfo[] { CompanyID, CompanyName, PeriodID, PeriodName };
+		}
+		/// <summary>
 		/// AccessLevel is a numeric scale rather than a flag set. By the field's own remarks, 0 is
 		/// denied, 0.01 to 1 is read only, and 100 is edit. The mask forms in the remarks translate
 		/// into values on this same scale, for example the lower EQ form into 0.02 and the higher
@@ -83,6 +115,14 @@
 		/// TableFieldRights rows.
 		/// </summary>
 		public CPartFieldInfo  FieldsAccessLevel { get { return Object["FieldsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Права доступа к полям</summary><remarks>Права доступа к полям</remarks>
+		/// <summary>
+		/// Rights to the table's records and fields, without the report and filter rights. Levels
+		/// and flags are mixed here, so the values must not be read with one type.
+		/// </summary>
+		public CPartFieldInfo[] GetRecordRightFields()
+		{
+			return new CPartFieldInfo[] { AccessLevel, OnlyOwnCreatedRecordsAccessible, RecordInfoAccessible, RelationedRecordsAccessible, ExportAccessible, FieldsAccessLevel };
+		}
 		public CPartFieldInfo  ReportsAccessible { get { return Object["ReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа для таблицы.</summary><remarks>Отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа для таблицы.</remarks>
 		public CPartFieldInfo  ReportExportAccessible { get { return Object["ReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Экспорт отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</summary><remarks>Экспорт отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</remarks>
 		public CPartFieldInfo  UserReportsAccessible { get { return Object["UserReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Пользовательские отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</summary><remarks>Пользовательские отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</remarks>
@@ -93,6 +133,14 @@
 		public CPartFieldInfo  UserReportDesignsAccessLevel { get { return Object["UserReportDesignsAccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Уровень доступа к макетам пользовательских отчетов</summary><remarks>Уровень доступа к макетам пользовательских отчетов</remarks>
 		public CPartFieldInfo  OnlyOwnCreatedReportsAccessible { get { return Object["OnlyOwnCreatedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Только свои созданные отчеты доступны</summary><remarks>Только свои созданные отчеты доступны</remarks>
 		public CPartFieldInfo  UserReportExportAccessible { get { return Object["UserReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Экспорт пользовательских отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</summary><remarks>Экспорт пользовательских отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</remarks>
+		/// <summary>
+		/// Rights to the table's own reports. The order matches GetRelationedReportRightFields, so
+		/// the same index means the same right in both arrays.
+		/// </summary>
+		public CPartFieldInfo[] GetReportRightFields()
+		{
+			return new CPartFieldInfo[] { ReportsAccessible, ReportExportAccessible, UserReportsAccessible, UserReportDesignsAccessLevel, OnlyOwnCreatedReportsAccessible, UserReportExportAccessible };
+		}
 		public CPartFieldInfo  RelationedReportsAccessible { get { return Object["RelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Связанные отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа для таблицы.</summary><remarks>Связанные отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа для таблицы.</remarks>
 		public CPartFieldInfo  RelationedReportExportAccessible { get { return Object["RelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Экспорт связанных отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</summary><remarks>Экспорт связанных отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</remarks>
 		public CPartFieldInfo  UserRelationedReportsAccessible { get { return Object["UserRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Пользовательские связанные отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</summary><remarks>Пользовательские связанные отчеты доступны. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</remarks>
@@ -104,6 +152,14 @@
 		public CPartFieldInfo  OnlyOwnCreatedRelationedReportsAccessible { get { return Object["OnlyOwnCreatedRelationedReportsAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Только свои созданные связанные отчеты доступны</summary><remarks>Только свои созданные связанные отчеты доступны</remarks>
 		public CPartFieldInfo  UserRelationedReportExportAccessible { get { return Object["UserRelationedReportExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Экспорт пользовательских связанных отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</summary><remarks>Экспорт пользовательских связанных отчетов доступен. Данный флаг работает только дополнительно ко всем действующим правам доступа таблицы.</remarks>
 		/// <summary>
+		/// Rights to reports reached through relations. The order matches GetReportRightFields, so
+		/// a right added to one array must be added to the other at the same index.
+		/// </summary>
+		public CPartFieldInfo[] GetRelationedReportRightFields()
+		{
+			return new CPartFieldInfo[] { RelationedReportsAccessible, RelationedReportExportAccessible, UserRelationedReportsAccessible, UserRelationedReportDesignsAccessLevel, OnlyOwnCreatedRelationedReportsAccessible, UserRelationedReportExportAccessible };
+		}
+		/// <summary>
 		/// FiltersAccessLevel controls what may be done with the table's filters, while Filter
 		/// below holds the restricting formula itself.
 		/// </summary>
@@ -116,6 +172,30 @@
 		public CPartFieldInfo  UserAccessible { get { return Object["UserAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Доступ пользователя к объекту</summary><remarks>Доступ пользователя к объекту</remarks>
 
 		/// <summary>
+		/// The level of access to the table's filters and the restricting formula itself.
+		/// </summary>
+		public CPartFieldInfo[] GetFilterRightFields()
+		{
+			return new CPartFieldInfo[] { FiltersAccessLevel, Filter };
+		}
+
+		/// <summary>
+		/// All fields that hold a right, in the order they are declared. UserAccessible belongs to
+		/// no narrower group and comes last. Like the other group methods, this one looks every
+		/// field up and throws if any of them is missing from the stored definition.
+		/// </summary>
+		public CPartFieldInfo[] GetRightFields()
+		{
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+			fields.AddRange(GetRecordRightFields());
+			fields.AddRange(GetReportRightFields());
+			fields.AddRange(GetRelationedReportRightFields());
+			fields.AddRange(GetFilterRightFields());
+			fields.Add(UserAccessible);
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// The field names come from the per-user DataObjectRights class, so group rows and user
 		/// rows share one set of field-name constants. A name added there appears here too.
 		/// </summary>
